A form shown in a tile can use the current folder's id in its flow, but it has no way to know which page it is sitting on. Form authors who want to read or set something on that page have nothing to work with. Every form tile should offer an input named "CURRENT PAGE CONTEXTID", filled at run time and null when there is no page. Existing inputs should stay as they are.

A form tile declares two fixed inputs, "CURRENT FOLDERID" and "Business Metrics", and ProcessInputValues supplies pairs under those names. The page never gets that treatment, although the code already knows it: the date range branch reads currentInstruction.ExecutionData.PageContextid and passes it to PageService.Instance.GetPageParameter to look up "*.DateRange". So the id is at hand at run time, used for one internal lookup, and then dropped. A form author who wants any other page parameter has no key to ask with.

The natural answer is to treat the page id the way the folder id is treated: a string input declared for every form tile, with a pair that is always supplied. I considered tying it to ListenDateRange, since that is where the id is read today, but the need has nothing to do with dates, and a form that does not listen to a range would still be left without it. I also keep the value as the plain id instead of resolving page parameters here, because only the form author knows which ones matter. The name says CONTEXTID because the value is the page's context id, and a shorter name could be mistaken for the id of the page's design.

Declaration and values have to stay in step, so both methods change together, and the summary at the top that names the declared inputs has to mention the new one. In ProcessInputValues I read the page id once, beside the folder id, and let the date range condition test that local. It is null when there is no StandAloneFormInstruction, so IsNullOrEmpty covers the separate null check on the instruction and "ForDates" is supplied in exactly the same cases.

Take an instruction with CurrentFolderId "F1" and PageContextid "P1". Today the fixed pairs are "Business Metrics" with a new BusinessMetricCategory and "CURRENT FOLDERID" with "F1"; afterwards there is also "CURRENT PAGE CONTEXTID" with "P1". When CurrentInstruction is some other kind of instruction, the folder pair carries null today and still does, and the page pair carries null too. An empty PageContextid is passed through as an empty string, just as an empty folder id would be, and still blocks the date range lookup.

The tile part refers to this behavior by its type name in an attribute, so nothing changes there. What form authors will notice is one more input on every form tile. A form that already has its own input under the same name would probably clash, and how the base class treats duplicates still has to be checked. A test should pin down that the new name is declared as a string whether or not the form listens to dates, that the pair is present with the id and with null, and that "ForDates" still appears only when a page id exists and the page has the parameter.

@@ -1,7 +1,8 @@
 /*
  * Configures a form tile, which is not user settable, and adds tile-specific inputs.
- * ProcessInputDeclaration declares "CURRENT FOLDERID", "Business Metrics" and, when the
- * registration's extension data listens to a date range, "ForDates". ProcessInputValues supplies
+ * ProcessInputDeclaration declares "CURRENT FOLDERID", "CURRENT PAGE CONTEXTID",
+ * "Business Metrics" and, when the registration's extension data listens to a date range,
+ * "ForDates". ProcessInputValues supplies
  * values under the same names at run time, so the two must stay in step. Both methods then defer
  * to DefaultFormBehavior, which adds flow data to the declaration and sorts it.
  */
@@ -45,9 +46,12 @@
                     inputData1.Add(new DataDescription(typeof(ReportDateRange), "ForDates"));
       }
 
-      inputData1.AddRange((IEnumerable<DataDescription>) new DataDescription[2]
+      // The page context id is declared for every form tile, whether or not it listens to a
+      // date range, so that the form's flow can address the page the tile is on.
+      inputData1.AddRange((IEnumerable<DataDescription>) new DataDescription[3]
       {
         new DataDescription(typeof (string), "CURRENT FOLDERID"),
+        new DataDescription(typeof (string), "CURRENT PAGE CONTEXTID"),
         new DataDescription(typeof (BusinessMetricCategory), "Business Metrics")
       });
       return base.ProcessInputDeclaration(surface, inputData1.ToArray());
@@ -57,18 +61,23 @@
       FormSessionInfo surface,
       DataPair[] data)
     {
-      // The folder id is null unless the current instruction is a StandAloneFormInstruction, but
-      // the folder pair is added either way; a new BusinessMetricCategory is supplied on each
-      // call.
+      // The folder id and the page context id are null unless the current instruction is a
+      // StandAloneFormInstruction, but both pairs are added either way; a new
+      // BusinessMetricCategory is supplied on each call.
       StandAloneFormInstruction currentInstruction = surface.CurrentInstruction as StandAloneFormInstruction;
       string folderId = (string) null;
+      string pageContextId = (string) null;
       if (currentInstruction != null)
+      {
         folderId = currentInstruction.ExecutionData.CurrentFolderId;
+        pageContextId = currentInstruction.ExecutionData.PageContextid;
+      }
       List<DataPair> inputValues = new List<DataPair>(data ?? new DataPair[0]);
-      inputValues.AddRange((IEnumerable<DataPair>) new DataPair[2]
+      inputValues.AddRange((IEnumerable<DataPair>) new DataPair[3]
       {
         new DataPair("Business Metrics", (object) new BusinessMetricCategory()),
-        new DataPair("CURRENT FOLDERID", (object) folderId)
+        new DataPair("CURRENT FOLDERID", (object) folderId),
+        new DataPair("CURRENT PAGE CONTEXTID", (object) pageContextId)
       });
       ElementRegistration internal1 = ConfigurationStorageService.GetInternal(UserContextHolder.GetCurrent(), surface.FormId, false);
       if (internal1 != null && internal1.ExtensionData != null)
@@ -76,9 +85,9 @@
         // A date range is added only when the form listens to date ranges, the instruction has a
         // page context id and the page has a "*.DateRange" parameter; otherwise a declared
         // "ForDates" gets no value.
-        if(internal1.ExtensionData is FormInputModelExtensionData inputModelExtensionData && inputModelExtensionData.ListenDateRange && currentInstruction != null && !string.IsNullOrEmpty(currentInstruction.ExecutionData.PageContextid))
+        if(internal1.ExtensionData is FormInputModelExtensionData inputModelExtensionData && inputModelExtensionData.ListenDateRange && !string.IsNullOrEmpty(pageContextId))
         {
-            DataPair pageParameter = PageService.Instance.GetPageParameter(UserContextHolder.GetCurrent(), currentInstruction.ExecutionData.PageContextid, "*.DateRange");
+            DataPair pageParameter = PageService.Instance.GetPageParameter(UserContextHolder.GetCurrent(), pageContextId, "*.DateRange");
             if (pageParameter != null)
                 inputValues.Add(new DataPair("ForDates", pageParameter.OutputValue));
         }
